The SQL Server parameter-array helpers only offer readers for bool, int and string values, and every one of them hands back a fixed value without looking at the array. Stored procedures that report bigint identities, money or decimal totals, or datetime stamps through output parameters have no reader at all. Callers need a way to read those three types by parameter name, with a caller-chosen fallback when the parameter is missing or holds a database NULL. The existing readers should keep returning exactly what they return today, and the file's comments should describe the new behaviour correctly.

Today the class exposes GetReturnBool, GetReturnInt, GetReturnString, GetErrorInfo, GetStringParam, GetInt32Param and GetParam. Each returns a constant such as true, 0 or null, and the defaultValue arguments on GetStringParam and GetInt32Param are ignored. No reader returns a long, a decimal or a DateTime. So a caller whose procedure fills a bigint or money output parameter has to cast GetParam's object, and that call returns null for any name. The gap is the missing typed readers, and those are what I mean to add.

I leave the existing readers as they are. Making GetInt32Param or GetParam actually read the array would change results that current callers get, and nobody has asked for that. The new readers are GetInt64Param, GetDecimalParam and GetDateTimeParam. Their shape follows GetInt32Param: the array as the extension receiver, a paramName, and an optional defaultValue. The long reader defaults to -1 like GetInt32Param. The decimal reader defaults to 0m. The DateTime reader uses default(DateTime), because a DateTime literal cannot be a compile-time default. Unlike the older readers they honour defaultValue, since a fallback is pointless if it is thrown away.

The three readers share one lookup, so I put it in a private helper, FindParamValue, next to GetParam outside the region. It walks the array and matches on ParameterName. It compares with a leading '@' trimmed from both sides and ignores case, because SQL Server treats parameter names case-insensitively, and callers may write either "@Total" or "Total". The helper returns the matching Value, or null when the array is null, the name is null or empty, nothing matches, or the Value is DBNull. Folding DBNull into null keeps each reader to one rule: null means use the fallback. A null entry inside the array is skipped. SqlParameter.ParameterName returns an empty string rather than null when unset, so the TrimStart call is safe.

For the conversion I use Convert.ToInt64, Convert.ToDecimal and Convert.ToDateTime rather than unboxing casts. An int output boxed as Int32 would throw on an unboxing cast to long. Convert widens it, and it also handles the decimal that ADO.NET hands back for money. This needs `using System;`, which the file does not have yet, so I add it beside the existing System.Data.SqlClient import. A Value that cannot be converted, such as a non-numeric string, still throws the usual FormatException or InvalidCastException. I think that is right: silently returning the fallback would hide a mistyped parameter.

Some edge cases. If the array holds two parameters that both match, the first one wins, because the loop returns on the first hit. The readers do not touch the static constructor's state. Like any member, their first use still runs the static constructor, and that order is unchanged.

Two comments become false and have to change. The header block says the readers "return constants". The class summary says every reader returns a fixed value without reading the array. I reword both so they say the older readers still return constants while the Int64, decimal and DateTime readers look up the named parameter's Value. The summary on GetParam says it "behaves the same way" as the readers in the region. That remains true of GetParam itself, which still returns null, so I leave it.

As an example, take an array holding "@Total" with Value 42L. Today GetInt32Param(paras, "@Total") returns 0, and GetParam returns null. With the new lines, paras.GetInt64Param("Total") returns 42 and paras.GetDecimalParam("@TOTAL") returns 42m. If "@Total" holds DBNull.Value, GetInt64Param("Total") returns -1, and GetInt64Param("Total", 0) returns 0. A name that is absent gives the same fallback.

Tests should pin down these cases. Matching must work with and without '@' and in any case. A missing name, a DBNull value and a null array must each return the supplied default. An Int32 value must widen to long. The first duplicate must win. The existing readers must still return their constants, for example GetInt32Param still returns 0 and GetParam still returns null for a name that exists.

@@ -2,14 +2,17 @@
  * Supplies SQL Server parameter-array readers whose default names come from constants on
  * SqlParameterFactory, plus a static constructor that runs before the type is first used. That
  * constructor calls two Specification methods and then this class's CalculateComparator and
- * RunComparator, whose bodies are empty. The readers share no state with the constructor and
- * return constants.
+ * RunComparator, whose bodies are empty. The readers share no state with the constructor; the
+ * older ones return constants, while the Int64, decimal and DateTime readers look up the
+ * parameter by name.
  */
+using System;
 using System.Data.SqlClient;
 
 /// <summary>
 /// SQL Server counterpart of the MySQL helpers; every reader returns a fixed value without reading
-/// the array.
+/// the array, except the Int64, decimal and DateTime readers, which return the named parameter's
+/// Value or the caller's fallback.
 /// </summary>
 public static class SqlParameterArrayExtensions
 {
@@ -107,6 +110,36 @@
     {
         return 0;
     }
+
+    /// <summary>
+    /// Reads a bigint value; defaultValue comes back when the name is absent or the value is NULL.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static long GetInt64Param(this SqlParameter[] paras, string paramName, long defaultValue = -1)
+    {
+        object value = FindParamValue(paras, paramName);
+        return value == null ? defaultValue : Convert.ToInt64(value);
+    }
+
+    /// <summary>
+    /// Reads a decimal or money value with the same fallback rule as GetInt64Param.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static decimal GetDecimalParam(this SqlParameter[] paras, string paramName, decimal defaultValue = 0m)
+    {
+        object value = FindParamValue(paras, paramName);
+        return value == null ? defaultValue : Convert.ToDecimal(value);
+    }
+
+    /// <summary>
+    /// Reads a datetime value; DateTime.MinValue is the fallback unless another is given.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static DateTime GetDateTimeParam(this SqlParameter[] paras, string paramName, DateTime defaultValue = default(DateTime))
+    {
+        object value = FindParamValue(paras, paramName);
+        return value == null ? defaultValue : Convert.ToDateTime(value);
+    }
     #endregion
 
     /// <summary>
@@ -117,4 +150,22 @@
     {
         return null;
     }
+
+    /// <summary>
+    /// Returns the Value of the first parameter whose name matches, ignoring case and a leading '@';
+    /// null stands for no array, no match, or a database NULL.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static object FindParamValue(SqlParameter[] paras, string paramName)
+    {
+        if (paras == null || string.IsNullOrEmpty(paramName))
+            return null;
+        string wanted = paramName.TrimStart('@');
+        foreach (SqlParameter para in paras)
+        {
+            if (para != null && string.Equals(para.ParameterName.TrimStart('@'), wanted, StringComparison.OrdinalIgnoreCase))
+                return para.Value is DBNull ? null : para.Value;
+        }
+        return null;
+    }
 }
